Several buttons on the title and common screens are built with nothing on them. The title screen's start and release-mode buttons have no label. On the common canvas, the loading panel's cancel button and the network error panel's close button are also blank. The maintenance and new-version panels already put a Text child under their buttons, so these four stand out.

Each of these buttons should carry a readable label as a Text child of the button. The common-scene labels should follow the Japanese/English switching that the panels' other texts use. Players should be able to tell what each button does. Button behaviour must not change.

The builders in this class create every button through Ui.Button, passing a name, a parent and sometimes a handler. Some buttons get a label and some do not. On the maintenance panel, Button_maintenanceClose gets a child made with Ui.I18n("Text", maintenanceClose.gameObject, "閉じる", "Close"), and its Text is handed to the panel as closeButtonText. On the new-version panel, Button_store and Button_newVersionClose each get an empty Ui.Text("Text", ...) child. That child goes to the panel as toApplicationButtonText or closeButtonText, probably so the panel can write the platform-specific wording into it later.

Four other buttons get no label at all. On the title canvas, Button_start is wired to manager.LoadToMain and Button_release to manager.LoadWithReleaseMode, and neither has a child. In Common, Button_cancel on the loading panel is created with no handler and no child. Button_networkErrorClose on the network error panel is wired to error.Close, also with no child. Nothing else in these builders puts text on them, so they come out as blank rectangles. The player sees an empty button on the network error panel and has to guess that it closes the message.

The fix follows the pattern the file already uses: a child named "Text" under each button, made by the same Ui helpers. I am not adding a new helper. The existing calls already do exactly this in one line per button, and another layer of indirection would only hide the naming that GameObject.Find and Find("path") lookups depend on.

For the common scene I use Ui.I18n, as the maintenance close button does. Common builds its own i18nReplaceManager as its first object, and the neighbouring panel texts are already written as Japanese/English pairs. So "キャンセル"/"Cancel" on the loading panel's cancel button and "閉じる"/"Close" on the network error close button switch language with everything else. I repeat the close wording as plain strings rather than reusing maintenance.closeI18nText. That field is a Settings.Text asset meant for the panel's own use. Ui.I18n takes the two strings directly, as the existing maintenance call shows.

The title scene differs. It creates no i18nReplaceManager. Its one existing text, Text_NowLoading, is a plain Ui.Text with the English "Now Loading...". An I18n label there would probably have nothing to resolve it while the title scene stands alone. So the two title buttons get plain Ui.Text labels, "Start" and "Start (release mode)", matching how that scene already writes text. This is less than full localisation of the title screen. Making the title scene build its own replace manager would be a separate change with its own effects on scene loading.

Placement in Title matters because of the static sound fields. The builder sets Ui.simpleSoundManager, Ui.soundManager and Ui.clickSound just before the two Ui.Button calls and clears Ui.simpleSoundManager right after. The header comment above those lines says the sound manager is set only around the two title buttons. I put the label calls after the clearing line. That keeps the sound window exactly as narrow as it is now and keeps the comment true. Ui.Text never needs the sound fields anyway. The labels reach the buttons through manager.startButton and manager.runWithReleaseFlagButton, which are already assigned at that point. Both are components, as their use as return values of Ui.Button shows, so .gameObject is available.

In Common, the cancel and network error close buttons are currently created by bare statements whose return values are thrown away. I capture them in locals, cancel and errorClose, and hang the label under each. The calls themselves are unchanged: same names, same parents, same handler, and still no handler for cancel. Click behaviour is identical.

A possible collision needs checking. The network error panel already has a direct child called "Text" holding the connection message. The new label is also named "Text", but it sits one level down, under Button_networkErrorClose. A transform.Find("Text") on the panel still returns the message. The message is created before the button, so a depth-first GetComponentInChildren<Text> on the panel would also still return the message first. PanelNetworkError probably finds its text by one of these routes; that still has to be checked, but both routes are safe. The loading panel had no Text anywhere before. If PanelNowLoading looks for a Text in its children it would now find the cancel label, which I consider unlikely for a loading spinner panel, but it is worth a glance.

Two comments need mending. The file header describes what the builders do with references, handlers and sound fields. It gains a sentence saying every button gets a Text child as its label, either written in the builder or left empty for the owning panel to fill. The comment above Button_store says each button's label is a Text child handed to the panel as its button text field. That is no longer true of every button in the file. I reword it to say these particular labels are left empty and handed to the panel, in contrast to the others.

For a concrete example, take Button_networkErrorClose. Today, under Canvas_Common/Panel_NetworkError, it has no children, and clicking it calls error.Close. Afterwards it has one child, "Text". That child shows "閉じる" or "Close" depending on the language the replace manager applies, and clicking still calls error.Close. Button_start is the second example. Today it is an empty button under Canvas_Title. Afterwards it has a "Text" child reading "Start", and clicking still runs manager.LoadToMain with the click sound set up as before.

Callers see no API difference. Program and the test harness call Scenes.Register exactly as before. Register itself is untouched, and Scenes.settings is created and filled the same way, so tests that tweak settings.items, settings.defsUrl or settings.develop after registering behave as they do now. The only observable difference is the extra child objects in the built scenes. A test that counts all Text components in a canvas would see two more, and I do not expect existing tests to do that.

A test should pin the new labels down. After building Common, it should look up the "Text" child under Button_networkErrorClose and under Button_cancel and assert that each exists and carries the Japanese or English string for the active language. After building Title, it should check that Button_start's child reads "Start" and Button_release's child reads "Start (release mode)". It should also confirm that the panel's own "Text" directly under Panel_NetworkError is still the connection message, not the button label.

The change stays inside the two builders and the two comments. The maintenance and new-version panels keep their current label handling because it already works. The Main scene builder lives elsewhere in this partial class and is out of scope here.

@@ -4,7 +4,8 @@
  * registers one builder per scene, which EngineHost calls to make that scene; MainScene lives in
  * its own file as part of this class. Each builder creates its objects, then passes references and
  * handlers between them, and Title sets the Ui helpers' static sound fields around the button
- * calls that need them, as MainScene does.
+ * calls that need them, as MainScene does. Every button these builders make carries a Text child
+ * named Text as its label, either written here or left empty for the panel that owns it to fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,10 @@
 		manager.startButton = Ui.Button("Button_start", canvas, manager.LoadToMain);
 		manager.runWithReleaseFlagButton = Ui.Button("Button_release", canvas, manager.LoadWithReleaseMode);
 		Ui.simpleSoundManager = null;
+		// Title makes no i18nReplaceManager of its own, so its button labels are fixed English text,
+		// like the Now Loading text above.
+		Ui.Text("Text", manager.startButton.gameObject, "Start");
+		Ui.Text("Text", manager.runWithReleaseFlagButton.gameObject, "Start (release mode)");
 	}
 
 	static void Common(Settings s)
@@ -88,7 +93,8 @@
 		// as the hidden screens in Main are; the network error panel is not.
 		var loadingPanel = Ui.Panel("Panel_NowLoading", canvas, s, false);
 		Ui.Add<Image>("loadingicon", loadingPanel.gameObject).sprite = Art.Sprite("loadingicon");
-		Ui.Button("Button_cancel", loadingPanel.gameObject);
+		var cancel = Ui.Button("Button_cancel", loadingPanel.gameObject);
+		Ui.I18n("Text", cancel.gameObject, "キャンセル", "Cancel");
 		var loading = loadingPanel.gameObject.AddComponent<PanelNowLoading>();
 
 		var errorPanel = Ui.Panel("Panel_NetworkError", canvas, s);
@@ -96,7 +102,10 @@
 		error.developSetting = s.develop;
 		error.panel = errorPanel;
 		Ui.I18n("Text", errorPanel.gameObject, "通信できませんでした。接続を確認してください。", "Could not connect. Please check the network.");
-		Ui.Button("Button_networkErrorClose", errorPanel.gameObject, error.Close);
+		// The close button's label sits under the button, so the panel's own Text above stays its
+		// only direct Text child.
+		var errorClose = Ui.Button("Button_networkErrorClose", errorPanel.gameObject, error.Close);
+		Ui.I18n("Text", errorClose.gameObject, "閉じる", "Close");
 
 		var maintenancePanel = Ui.Panel("Panel_Maintenance", canvas, s, false);
 		var maintenance = maintenancePanel.gameObject.AddComponent<PanelIsMaintenanceMode>();
@@ -122,8 +131,8 @@
 		version.closeI18nText = maintenance.closeI18nText;
 		Ui.I18n("Text", versionPanel.gameObject, "新しいバージョンがあります。", "A new version is required.");
 		var store = Ui.Button("Button_store", versionPanel.gameObject, version.ToAppStore);
-		// Each button's label is a Text child of that button, handed to the panel as its button
-		// text field.
+		// As everywhere else, each button's label is a Text child of that button; on this panel the
+		// labels are left empty and handed to the panel as its button text fields to fill.
 		version.toApplicationButtonText = Ui.Text("Text", store.gameObject);
 		var versionClose = Ui.Button("Button_newVersionClose", versionPanel.gameObject, version.Close);
 		version.closeButtonText = Ui.Text("Text", versionClose.gameObject);
